A multiplayer level always takes its background music and background sprite from its arena settings. Since starting a match swaps those settings, a specific level, such as the daily template, cannot keep its own music or backdrop. Each level asset should be able to opt into its own music and background, and that choice should hold when the arena changes. Levels that do not opt in should behave exactly as today.

Right now `BackgroundMusic` returns `this.arenaSettings.music` and `BackgroundSprite` returns `this.arenaSettings.backgroundSprite`, with no other path. `UpdateArenaSettings` replaces `arenaSettings` wholesale. The multiplayer start code calls `level.UpdateArenaSettings(arenaSettings)` before a match. So whatever the arena asset carries is what the level plays and shows. A level asset like the daily level template held in the multiplayer settings has nowhere to keep its own track or backdrop. Editing the `ArenaSettings` asset doesn't help, because it is shared and gets swapped.

I want the override to live on the level data, next to `levelIcon`, which is already level-owned presentation. The override also has to win over the arena settings, whichever settings are installed. Each override gets its own explicit boolean toggle rather than treating a null reference as "not set". `SerializedSprite` is probably a plain serialized class, and Unity tends to create an empty instance of those, so a null check would most likely never fire. Using toggles for both music and sprite also keeps the two overrides consistent in the inspector.

The toggles default to false, so existing level assets deserialize with no override and keep returning the arena values. `GhostRecordingLevelData` derives from this class and inherits the same behaviour. The other arena-backed members, `ArenaPrefab` and `ShowType`, stay tied to the arena. The header comment claims that music and background always come from `ArenaSettings`, which stops being true, so it needs rewording. If the music toggle is on and no override clip is assigned, the getter returns that empty reference as set. That is a deliberate way to silence the arena music, and I leave it unguarded. The same applies to the sprite.

As an example, take a level with `overrideArenaMusic` false. `BackgroundMusic` returns the current arena's `music` before and after the change. After `UpdateArenaSettings(newSettings)` it returns `newSettings.music`, as it does today. Now take a level with `overrideArenaMusic` true and `musicOverride` set to some track X. Today it would return the arena's music. With the change it returns X, and it still returns X after `UpdateArenaSettings(newSettings)`. The background sprite behaves the same way through `overrideArenaBackground` and `backgroundSpriteOverride`.

A test should pin down three things. With default field values, both getters return the arena settings' values. With a toggle on, the override is returned and survives a call to `UpdateArenaSettings`. The music and background toggles are independent, so turning one on leaves the other still following the arena.

@@ -1,6 +1,7 @@
 /*
  * Level definition for multiplayer matches. The arena prefab, music, background and show type all
- * come from ArenaSettings, which can be swapped, and the tricksets form an editable serialized
+ * come from ArenaSettings, which can be swapped, unless the level opts into its own music or
+ * background, which then win over any arena settings. The tricksets form an editable serialized
  * list. Everything else returns fixed values: the MultiplayerShow scene, an empty title, no stars,
  * satisfaction 100 and a package unlock that does nothing.
  */
@@ -24,6 +25,14 @@
     private SerializedSprite levelIcon;
     [SerializeField]
     private bool canRetry = true;
+    [SerializeField]
+    private bool overrideArenaMusic;
+    [SerializeField]
+    private AudioObject musicOverride;
+    [SerializeField]
+    private bool overrideArenaBackground;
+    [SerializeField]
+    private SerializedSprite backgroundSpriteOverride;
     [ReorderableList(true, true, true, true)]
     [SerializeField]
     public List<AbstractTrickset> tricksets;
@@ -40,6 +49,10 @@
     {
       get
       {
+        if (this.overrideArenaMusic)
+        {
+          return this.musicOverride;
+        }
         return this.arenaSettings.music;
       }
     }
@@ -48,6 +61,10 @@
     {
       get
       {
+        if (this.overrideArenaBackground)
+        {
+          return this.backgroundSpriteOverride;
+        }
         return this.arenaSettings.backgroundSprite;
       }
     }
